The reward video setup dialog shows rewards in whatever order the playlist manager hands them back. A newly added reward lands at the bottom, and a renamed reward stays where it was. Deleting the selected reward leaves nothing selected, so the user has to click again before the next edit or delete. With more than a handful of rewards, the list becomes hard to scan.

The list should always be ordered by reward name, ignoring case, from the moment the dialog opens and after every add, edit or delete. The selection should follow the entry the user just worked on, or move to a neighbour after a delete.

Today the constructor fills RewardVideos by walking LoadRewardTitles on the playlist manager and adding each reward in the order it arrives. Nothing afterwards touches that order. AddVideo opens the details dialog with a null reward and, when the dialog ends with OK, only sets SelectedRewardVideo to newDetail.VideoReward. EditVideo opens the same dialog with the chosen reward and ignores the result. DeleteVideo removes the reward from the list after confirmation and a successful DeleteReward, and does nothing about the selection.

The details dialog receives the RewardVideos collection itself, so it probably adds new rewards to the end of that collection and edits existing ones in place. The displayed order is therefore the stored order plus appends, which explains the complaint. The ordering has to be restored in this view model after each change, because this is where the list lives and where the dialogs are opened.

I want one place that puts RewardVideos into name order. A static helper takes a sequence of rewards and returns a list ordered by RewardVideoName. It compares with StringComparer.CurrentCultureIgnoreCase and treats a null name as an empty string, so a reward without a name sorts first instead of throwing. OrderBy is a stable sort, so rewards with equal names keep their relative order. The constructor runs the loaded titles through this helper before adding them. The comment there, which says the list is filled once from the manager's stored titles, needs to mention the ordering as well.

For later changes I add an instance method that re-sorts RewardVideos in place and then sets the selection. The collection is bound to the view, and replacing the property would break that binding, so the method clears the existing collection and refills it. It uses only Clear and Add on it, plus LINQ for reading. Clearing a bound collection typically pushes a null selection back through the binding. The method therefore records the current selection before it does anything and takes a preferred entry as a parameter. After rebuilding, it selects the preferred entry if the list contains it, otherwise the previous selection if that is still there, otherwise nothing. When the sorted list already matches the current order (SequenceEqual), it skips the rebuild entirely. This avoids needless churn in the view in the common case of an edit that does not change the name.

AddVideo then calls this method with newDetail.VideoReward instead of assigning the selection directly. That is a small behaviour change. Before, the selection was set to VideoReward unconditionally. Now it is set only if that reward is actually in the list, and otherwise the previous selection stays. A selection that points outside the list is useless to the view, so I prefer this. The comment above the branch gets rewritten to say the new entry is placed by name and selected on OK. A cancelled dialog still leaves everything as it was.

EditVideo now checks IsOK on the dialog result, which it threw away before, and on OK calls the same method with the edited reward. A rename that moves "Zoo" to "Aardvark" then moves the entry to the top with it still selected. If the details dialog happens to replace the entry with a new object instead of mutating it, the preferred reward is no longer in the list, and the fallback keeps whatever was selected before if it survived. I think that is the least surprising outcome. Cancel does nothing, as before.

For DeleteVideo, the confirmation and the && order with DeleteReward stay exactly as they are, and the existing comment about that order stays true. Inside the branch I snapshot the list and find the reward's index before removing it, and note whether it was the selected entry, using object.Equals to match how Remove finds it. After removal, if it was selected, the entry that now sits at the same index takes the selection. When the last entry was deleted, the index is clamped to the new last position, and when the list is empty the selection becomes null. A reward that was not found gives index -1, which the clamp turns into 0. If the deleted reward was not the selected one, the selection is left alone. No re-sort is needed, since removing an element keeps the rest in order.

Take the loaded titles "Zoo", "apple" and "Movie". Today the list shows Zoo, apple, Movie. With the new ordering it shows apple, Movie, Zoo; an ordinal comparison would have put the lower-case "apple" last. Now suppose "Banana" is added. Today it appears after Movie or Zoo, depending on where the dialog appends it. Afterwards the list is apple, Banana, Movie, Zoo with Banana selected. Deleting Zoo while it is selected currently leaves no selection. With the change, the index 3 is clamped to 2 and Movie becomes selected. Deleting Banana at index 1 selects Movie, which moved into index 1.

I considered sorting through a collection view with a SortDescription instead of reordering the collection. That would need the view to cooperate and would leave RewardVideos itself in load order, while the details dialog works on that same collection. Keeping the collection physically ordered keeps both dialogs consistent. I also considered inserting new entries at the right index rather than re-sorting. But the dialog does the adding, and a rename needs the same repositioning anyway, so one re-sort path covers both.

Nothing visible to callers changes in signature. The constructor still takes the playlist manager, and RewardVideos, SelectedRewardVideo and the three commands keep their names and types, so the setup command that opens this dialog and the view that takes the view model still compile. Save and Close are untouched. The change needs System for StringComparer and Math, System.Collections.Generic for List, and System.Linq for OrderBy, SequenceEqual and ToList.

A test should pin down several things: the case-insensitive ordering at load; the re-sort and selection after an OK add and an OK edit that renames; nothing changing on cancel; and the selection moving to the following neighbour, or to the previous one at the end of the list, after deleting the selected entry. It should also check that deleting an unselected entry keeps the current selection.

@@ -4,6 +4,9 @@
  * Add and edit open a details dialog that receives the same manager and list. Delete asks for
  * confirmation first. Closing with OK runs the save step before the base close.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Data.VROA;
@@ -29,14 +32,14 @@
 
         public VRAVideoSetupViewModel(VRAPlaylistManager playlistManager)
         {
-            // The list is filled once here from the manager's stored reward titles, and the window
-            // title and icon are fixed at construction.
+            // The list is filled once here from the manager's stored reward titles, ordered by name,
+            // and the window title and icon are fixed at construction.
             m_playlistManager = playlistManager;
             AddVideoCommand = new Command(AddVideo);
             EditVideoCommand = new GenericManualCommand<RewardVideoDTO>(EditVideo);
             DeleteVideoCommand = new GenericManualCommand<RewardVideoDTO>(DeleteVideo);
 
-            foreach (var reward in VRAPlaylistManager.LoadRewardTitles())
+            foreach (var reward in SortByName(VRAPlaylistManager.LoadRewardTitles()))
             {
                 RewardVideos.Add(reward);
             }
@@ -57,17 +60,22 @@
             // Passing null rather than an existing reward is what separates adding from editing,
             // which passes the chosen reward.
             VRAVideoDetailsViewModel newDetail = new VRAVideoDetailsViewModel(m_playlistManager, RewardVideos, null);
-            // The new entry becomes the selection only when the dialog ends with OK; a cancelled
-            // dialog leaves the selection as it was.
+            // Only when the dialog ends with OK is the new entry put in its place by name and made
+            // the selection; a cancelled dialog leaves the list and the selection as they were.
             if (SuiteProps.Dialog.ShowDialog(newDetail).IsOK())
             {
-                SelectedRewardVideo = newDetail.VideoReward;
+                SortRewardVideos(newDetail.VideoReward);
             }
         }
 
         private void EditVideo(RewardVideoDTO reward)
         {
-            SuiteProps.Dialog.ShowDialog(new VRAVideoDetailsViewModel(m_playlistManager, RewardVideos, reward));
+            // A rename can move the entry, so after OK the list is put back in order and the edited
+            // reward is selected in its new place.
+            if (SuiteProps.Dialog.ShowDialog(new VRAVideoDetailsViewModel(m_playlistManager, RewardVideos, reward)).IsOK())
+            {
+                SortRewardVideos(reward);
+            }
         }
 
         private void DeleteVideo(RewardVideoDTO reward)
@@ -77,7 +85,49 @@
             // it visible.
             if (SuiteProps.QuestionMessageBox($"{VRAResources.VRARemoveRewardVideoMessage}\n\n{reward.RewardVideoName}\n\n{Resources.Continue_Question}") && VRAPlaylistManager.DeleteReward(reward))
             {
+                List<RewardVideoDTO> before = RewardVideos.ToList();
+                int index = before.IndexOf(reward);
+                bool wasSelected = Equals(SelectedRewardVideo, reward);
                 RewardVideos.Remove(reward);
+                if (wasSelected)
+                {
+                    // The entry that moves into the freed place takes the selection, or the new last
+                    // entry when the last one was deleted.
+                    List<RewardVideoDTO> after = RewardVideos.ToList();
+                    SelectedRewardVideo = after.Count == 0 ? null : after[Math.Min(Math.Max(index, 0), after.Count - 1)];
+                }
+            }
+        }
+
+        private static List<RewardVideoDTO> SortByName(IEnumerable<RewardVideoDTO> rewards)
+        {
+            return rewards
+                .OrderBy(reward => reward.RewardVideoName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private void SortRewardVideos(RewardVideoDTO preferredSelection)
+        {
+            // Rebuilding the bound list can clear the selection, so the entry to select is chosen up
+            // front: the preferred one if it is in the list, else the previous selection if it survived.
+            RewardVideoDTO previousSelection = SelectedRewardVideo;
+            List<RewardVideoDTO> sorted = SortByName(RewardVideos);
+            if (!sorted.SequenceEqual(RewardVideos))
+            {
+                RewardVideos.Clear();
+                foreach (var reward in sorted)
+                {
+                    RewardVideos.Add(reward);
+                }
+            }
+
+            if (preferredSelection != null && sorted.Contains(preferredSelection))
+            {
+                SelectedRewardVideo = preferredSelection;
+            }
+            else
+            {
+                SelectedRewardVideo = previousSelection != null && sorted.Contains(previousSelection) ? previousSelection : null;
             }
         }
 
